In the friend dialog, the status line and the join button can contradict each other. Marking a friend as online after their city or lobby was reported wipes that information, and an enabled join button stays live when the friend is offline, in the lobby or in a city that cannot be joined. Players should keep seeing the more precise status. An enabled join button should appear disabled while the status rules joining out and recover afterwards. Going offline still replaces everything, a locked button stays locked, and nothing carries over once the dialog has been hidden.

The friend status in this dialog is written from three entry points: the Online setter, SetUserInCity and SetUserCannotJoinToFriendCity. Each one calls ToState on _friendStatusStates directly, and the comment above Online says so openly: whichever is called last sets the state shown. The view remembers nothing, so it cannot tell a vague report from a precise one.

That matters because the reports are not equally informative. Online with true says only that the friend is connected. A city report says that too, and also where the friend is and whether one can follow. The lobby branch is similar: it is reached through the cannot-join method with an empty name, and it is still more specific than plain "online". When the vague report arrives second, it throws the precise one away.

Take a concrete order of calls: SetUserInCity("Riverton") and then Online = true. Today the first call puts the holder in "can_join" and writes Riverton to the text node, and the second moves the holder to "online". The two facts agree, yet the dialog ends in the less useful state. With the calls the other way round it ends in "can_join". Two compatible facts should not depend on which of them is delivered first.

The join button has the matching problem. SetEnableJoinButton sends "up" or "disabled" straight to the node, and none of the status methods touch the button. So SetEnableJoinButton(true) followed by SetUserCannotJoinToFriendCity("Riverton") leaves the holder in "cannot_join" and the button in "up". The same pair of calls with Online = false leaves an enabled join button next to an offline friend. A caller can avoid this by always sending a second call, but the view holds both controls and is the natural place to keep them consistent.

I want the view to remember two things, the last friend status and the last state asked of the join button, and to derive what is shown from them. For the status the rule is small. False always shows offline. True shows "online" only if no city or lobby status is currently known. The two city methods always win, as they do today, including over an earlier offline status, because a friend reported in a city is evidently connected.

I considered making offline sticky, so that a city report after Online = false is ignored until Online = true arrives. That would be tidier on paper, but it could break a caller that reports only the city when a friend comes back. Today such a caller gets "can_join", and it should keep getting it. Letting a location imply being online avoids the trap and leaves just one status sequence with a different outcome: a plain online report following a location.

For the button, an enabled request is shown as "disabled" while the status is offline, cannot_join or lobby. The request itself is kept, so when the friend moves to a joinable city the button goes back to "up" without a new call. With the earlier example, SetEnableJoinButton(true) then SetUserCannotJoinToFriendCity("Riverton") now gives "cannot_join" and "disabled", and a following SetUserInCity("Lakeside") gives "can_join" and "up". Plain "online" rules nothing out, since it says nothing about the city, so there the caller's request stands.

Locked stays special. It is a third state with its own look, and probably tells the player something other than that the friend is unavailable, so I do not let a status replace it. LockJoinButton followed by Online = false still shows "locked". The documented rule that a later SetEnableJoinButton replaces the lock also remains, although the result can now be "disabled" even for true if the status forbids joining.

There is a case where nobody has asked for any join state yet. The scene decides how the button starts, and I have no reason to override that from a status report. A null request therefore means hands off: the derived state is null, it equals the null state last shown, and no ToState call is made on the button. The cost is that a dialog whose caller never sets the button gets no automatic disabling.

Status reports could arrive while the pointer is over the button or pressing it. If every report re-sent "up", it might knock the button out of a hover or pressed look. So I also remember the state last shown and, on the status path, call ToState on the button only when the derived value differs. The explicit setters keep sending their state every time, as they do now, so a caller that relies on that to reset the button still can.

Remembering state brings a new risk, which is carrying it over to another friend. FriendsCenterModule registers the view as externally owned, so its lifetime is in the hands of whoever resolves it, and I still have to check whether an instance is ever shown twice. If it were, a remembered "can_join" from the first friend would swallow Online = true for the second. Clearing the three remembered values in OnHide removes that risk. I do it before Close is raised, so a handler that immediately fills the dialog again does not have its values wiped.

I keep the state names as strings, because ToState takes strings throughout this view, but give the status and join names constants since they are now compared as well as sent. An enum with a mapping back to strings would say the same thing at greater length. The public members keep their signatures, so the registration against IFriendDialogView is unaffected. The city text is untouched too: it is still written only by the two city methods, and the lobby branch still leaves the previous text in place.

The main thing to verify is whether any caller uses Online = true deliberately to clear a city status. I think that is unlikely, because the lobby state already exists for a friend who is connected but not in a city, and going offline first still clears it. It is also worth checking in the scene that the friend_status states do not drive the join button on their own, as that would compete with the derived state.

Tests should pin the outcomes rather than the helpers. Both orders of Online = true and SetUserInCity should end in "can_join"; Online = false after a city should give "offline", and Online = true after that "online". An enabled button should go to "disabled" for offline, lobby and cannot_join, and return to "up" on SetUserInCity, while a locked one stays "locked" throughout. One more case should repeat the same status and check that the button receives no second ToState, and another should hide the dialog and confirm that Online = true then shows "online".

@@ -2,6 +2,9 @@
  * Drives a tooltip-style friend dialog. The constructor looks up named nodes in the scene, places
  * a user avatar in its placeholder and routes button input to the view's events. Setters and
  * methods then change the button states, the friend status state holder and the city text.
+ * The last friend status and join request are remembered until the dialog hides, so a plain online
+ * report does not replace a known location, and an enabled join button is shown disabled while the
+ * status rules joining out.
  * Inventory and join clicks are forwarded directly, but unfriend first goes through a confirmation
  * tooltip and is raised only once confirmed. Hiding raises Close, and disposal detaches and
  * disposes the confirmation component before the base class cleans up.
@@ -38,12 +41,39 @@
         private readonly AbstractTextRendererNode _cityTextFormat;
         private readonly IConfirmationTooltipComponent _confirmationTooltipComponent;
 
+        private const string StatusOnline = "online";
+        private const string StatusOffline = "offline";
+        private const string StatusCanJoin = "can_join";
+        private const string StatusCannotJoin = "cannot_join";
+        private const string StatusLobby = "lobby";
+
+        private const string JoinUp = "up";
+        private const string JoinDisabled = "disabled";
+        private const string JoinLocked = "locked";
+
+        // All three are null until the first report or request, and again after the dialog hides.
+        // The shown join state differs from the requested one while the status rules joining out.
+        private string _friendStatus;
+        private string _requestedJoinState;
+        private string _shownJoinState;
+
         public string Name { set { _name.SetText(value); } }
         /// <summary>
         /// Online, SetUserInCity and SetUserCannotJoinToFriendCity all drive the same friend_status
-        /// holder, so whichever is called last sets the state shown.
-        /// </summary>
-        public bool Online { set { _friendStatusStates.ToState(value ? "online" : "offline"); } }
+        /// holder. False replaces whatever is shown, but true gives the plain online state only when
+        /// no city or lobby status is known, so it never hides a more precise one.
+        /// </summary>
+        public bool Online {
+            set {
+                if (!value) {
+                    ShowFriendStatus(StatusOffline);
+                    return;
+                }
+
+                if (!IsLocationKnown) {
+                    ShowFriendStatus(StatusOnline);
+                }
+            } }
 
         public bool UnfriendButtonDisabled {
             set {
@@ -92,16 +122,20 @@
             IgnoreWheelEvent = true;
         }
         
+        /// <summary>
+        /// The request is remembered. While the friend's status rules joining out, an enabled button
+        /// is shown disabled, and it comes back up once the status allows joining again.
+        /// </summary>
         public void SetEnableJoinButton(bool enabled) {
-            _joinButton.ToState(enabled ? "up" : "disabled");
-        }
-
-        /// <summary>
-        /// Locked is a third join state alongside up and disabled, and a later SetEnableJoinButton
-        /// call replaces it.
+            RequestJoinState(enabled ? JoinUp : JoinDisabled);
+        }
+
+        /// <summary>
+        /// Locked is a third join state alongside up and disabled. It is shown whatever the friend's
+        /// status is, and a later SetEnableJoinButton call replaces it.
         /// </summary>
         public void LockJoinButton() {
-            _joinButton.ToState("locked");
+            RequestJoinState(JoinLocked);
         }
         
         public void SetAvatar(FriendsCenterUserModel user, bool withSocialIndication, bool withBbIndication) {
@@ -120,8 +154,11 @@
             _userAvatar.ViewModel = _userAvatarViewModelFactory.Create(user.Profile.Avatar, user.FrameId, user.ToIndicationModel(indication));
         }
 
+        /// <summary>
+        /// A known location implies that the friend is online, so it also replaces an offline status.
+        /// </summary>
         public void SetUserInCity(string cityName) {
-            _friendStatusStates.ToState("can_join");
+            ShowFriendStatus(StatusCanJoin);
             _cityTextFormat.SetText(cityName);
         }
 
@@ -129,16 +166,20 @@
             // A null or empty city name switches to the lobby state, and the city text keeps its
             // previous value.
             if (string.IsNullOrEmpty(cityName)) {
-                _friendStatusStates.ToState("lobby");
+                ShowFriendStatus(StatusLobby);
                 return;
             }
             
-            _friendStatusStates.ToState("cannot_join");
+            ShowFriendStatus(StatusCannotJoin);
             _cityTextFormat.SetText(cityName);
         }
 
         protected override void OnHide() {
             base.OnHide();
+            // The dialog may be shown again for another friend, so nothing remembered carries over.
+            _friendStatus = null;
+            _requestedJoinState = null;
+            _shownJoinState = null;
             // Close is raised only after the base class has handled the hide.
             Close();
         }
@@ -155,6 +196,49 @@
             base.OnDispose();
         }
         
+        private bool IsLocationKnown {
+            get {
+                return _friendStatus == StatusCanJoin
+                    || _friendStatus == StatusCannotJoin
+                    || _friendStatus == StatusLobby;
+            } }
+
+        /// <summary>
+        /// The plain online state says nothing about the city, so it does not rule joining out.
+        /// </summary>
+        private bool IsJoinRuledOut {
+            get {
+                return _friendStatus == StatusOffline
+                    || _friendStatus == StatusCannotJoin
+                    || _friendStatus == StatusLobby;
+            } }
+
+        private void ShowFriendStatus(string status) {
+            _friendStatus = status;
+            _friendStatusStates.ToState(status);
+
+            // The button may be hovered or pressed when a status arrives, so it is touched only
+            // when its state really changes.
+            var joinState = GetJoinState();
+            if (joinState != _shownJoinState) {
+                ShowJoinState(joinState);
+            }
+        }
+
+        private void RequestJoinState(string state) {
+            _requestedJoinState = state;
+            ShowJoinState(GetJoinState());
+        }
+
+        private string GetJoinState() {
+            return _requestedJoinState == JoinUp && IsJoinRuledOut ? JoinDisabled : _requestedJoinState;
+        }
+
+        private void ShowJoinState(string state) {
+            _shownJoinState = state;
+            _joinButton.ToState(state);
+        }
+
         private void OnUnfriendConfirmed() {
             UnfriendConfirmed();
         }
